While a GNSS interval is open in the property grid, its event and auto-point counts and the apply-to options in the antenna-height flyout are worked out once and then go stale. If setups or intervals change elsewhere, the grid shows old numbers, and the flyout can offer a target that no longer exists or miss a new one. Keep the counts and the offered options current with such model changes. An option that is no longer offered must not stay ticked. Count rows left out when the grid was built may stay out until the next selection.

The presenter listens to model changes and already reacts to some of them: a change to any GNSS antenna queues `UpdateAvailableAntennas` on the UI thread, and a changed track is matched to the presented one. The summary on the handler names the antenna list, track antenna, height and carrier offset as the things it keeps in step. The event and auto-point counts are not among them, and neither are the apply-to options of the antenna-height flyout.

Those values come from preparation code. `PrepareViewModelForMovingInterval` calls `UpdateCounts` and then sets `ShowApplyToAutoPoints` and `ShowApplyToEvents` from the two counts. `PrepareViewModels` counts the intervals of the track that share the presented interval's occupation kind and sets `ShowApplyToTrack` when that count is above 1. Nothing in the handler's summary suggests that any of this is repeated later, so the values describe the model as it was when the interval was selected.

Take a dynamic interval with two event setups and no automatic ones. Preparation gives an event count of 2 and an auto-point count of 0, so the flyout offers events and not auto points. If one event is then deleted elsewhere, the count stays at 2 under the present code. If the second goes too, the flyout still offers events although none are left. With the refresh in place, the first deletion brings the count to 1 and keeps the option, and the second brings it to 0 and withdraws it.

The track option has the same problem. With two static intervals on a track, the count is 2, 2 > 1 holds, and the option appears. Remove the other static interval and the right answer is 1 > 1, which is false, but the option stays. The opposite case matters as well: a lone interval that gains a sibling of its own kind should start to offer the track without the user having to select it again.

I want the handler to queue one refresh when the message reports any change to `GNSSInstrumentSetupEntity` or to `GNSSInterval`. Setups drive the two counts and intervals drive the track option. `AnyChangesOfType` is already used for antennas, and it probably covers additions and deletions as well as modifications; that is worth confirming, because additions and deletions are the cases that matter most here. I do not filter by the presented interval, since a deleted setup may no longer lead back to it and a recount is cheap.

The check belongs directly after the antenna block and before the track handling. Further down, the handler deals with height and offset for particular entities and may well leave early when the message does not concern them, so a check placed late could be skipped. Queuing through `Execute.BeginOnUIThread` follows the antenna case and keeps writes to bound view models on the UI thread.

Because the work is queued, the presenter may have been cleared by the time it runs. `RefreshApplyOptions` therefore returns when the interval view model, the flyout view model or the document context is missing. If another interval has been presented in the meantime, the method works from the current fields and simply computes the right values for that interval, so I see no need for an extra flag that tracks attachment.

I prefer to share the rules rather than write them twice. `UpdateSetupApplyOptions` holds the two count comparisons and `UpdateTrackApplyOption` holds the track comparison, and both the preparation code and the refresh call them. Calling the whole preparation again from the handler looks tempting, but `PrepareViewModels` also records `initialCarrierOffset` and `initialAntennaInfo` and rewrites height and offset on the view model. That would throw away the user's pending input and move the baselines that later comparisons rely on.

`UpdateCounts` needs a different shape for live use. Today it writes zero into both counts and then raises them by one per matching setup, which is harmless while the view model is being prepared. On a grid that is already displayed, those intermediate values could be seen. I compute both numbers locally first, write them only when one differs, and return whether anything changed. A setup that is both an event and automatic still adds to both counts, so one such setup gives 1 and 1 as before.

The return value also limits the side effects. For a dynamic interval, the setup options and the view model's `Refresh` follow only when a count has moved. Many messages will concern setups of other intervals, and refreshing every row for them would be needless noise. Writing the counts could in principle mark the view model dirty, but preparation already writes them in the same way, so they are probably display values; I would still check that in a test.

Withdrawing an option raises the question of its tick. The code that builds the operations reads the choices without asking whether they are shown, so a hidden but ticked event option could still reach events in other intervals of the track. The refresh therefore clears the choice for every option that is not shown. I keep this out of the shared helpers, so preparing a freshly selected interval sets exactly the same flyout properties as it does now.

There is one limit I accept. `FilterOutEmptyProperties` takes the event and auto-point rows out of the list while the grid is being built, so a count that rises from 0 to 1 has no row to appear in until the interval is selected again. The flyout option does appear at once. Rebuilding the grid on a model change would risk losing focus and half-typed values, which is a poor trade for one row, so I state the limit in that method's comment. A row that is present and drops to zero stays and shows 0.

The lookups also need some care, because the refresh can run after the presented interval or its track is gone. I treat a missing set of setups as zero of each kind, and a missing track or a missing set of intervals as no siblings, which hides the track option. The project's property grid view model creates this presenter with itself as the only argument, and nothing about construction changes.

A test should present a dynamic interval with two events, publish a change after one is deleted, and expect a count of 1 with the option still shown. After the second deletion it should expect 0, the option hidden and its choice cleared. For the track, a second static interval appearing and disappearing should switch the option on and off. It should also check that a message about an unrelated setup leaves an unsaved height on the interval untouched, and that a queued refresh does nothing once the presenter is uninitialized.

@@ -5,8 +5,9 @@
  * property groups. OnPresenterAttached then loads the antenna list, height and carrier offset into
  * the view model, recording the initial offset and antenna for later comparison. Accepted flyouts
  * and model-change events from the event aggregator keep the interval, its instrument setup and
- * the flyout in step. ApplyModifications compares current against initial state and builds modify
- * operations for the track, setups and other intervals of the same track.
+ * the flyout in step, including the setup counts and the apply-to options the flyout offers.
+ * ApplyModifications compares current against initial state and builds modify operations for the
+ * track, setups and other intervals of the same track.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
     /// <summary>
     /// View model behind the antenna-height flyout; besides height and offset it holds the
     /// ApplyToTrack, ApplyToEvents and ApplyToAutoPoints choices that ApplyModifications reads to
-    /// decide how far changes spread.
+    /// decide how far changes spread. RefreshApplyOptions keeps the offered choices current.
     /// </summary>
     private GNSSAntennaHeightFlyoutViewModel antennaHeightFlyout;
     /// <summary>
@@ -365,8 +366,9 @@
     }
 
     /// <summary>
-    /// Keeps the antenna list, track antenna, height and carrier offset in step with model changes
-    /// made elsewhere. It ignores messages while no view model is presented.
+    /// Keeps the antenna list, track antenna, height, carrier offset, setup counts and apply-to
+    /// options in step with model changes made elsewhere. It ignores messages while no view model
+    /// is presented.
     /// </summary>
     void IHandle<ModelChangedEventArgs>.Handle(ModelChangedEventArgs message)
     {
@@ -379,6 +381,13 @@
       {
         // Any change to GNSS antennas queues a rebuild of the antenna choices on the UI thread.
         Execute.BeginOnUIThread(this.UpdateAvailableAntennas);
+      }
+
+      if (message.AnyChangesOfType<GNSSInstrumentSetupEntity>() || message.AnyChangesOfType<GNSSInterval>())
+      {
+        // Setups decide the event and auto-point counts, intervals decide whether the track has
+        // other targets. Queued before the branches below because they can return early.
+        Execute.BeginOnUIThread(this.RefreshApplyOptions);
       }
 
       if (this.ViewModel.Track != null)
@@ -758,7 +767,8 @@
 
     /// <summary>
     /// Removes the auto-point and event rows, matched by display name, when the interval has none
-    /// of them.
+    /// of them. This is decided while the grid is built; a row left out here does not return when
+    /// its count rises later, until the interval is selected again.
     /// </summary>
     private void FilterOutEmptyProperties(GNSSIntervalViewModel interval, List<PropertyDefinition> properties)
     {
@@ -883,8 +893,7 @@
     {
       this.UpdateCounts();
       this.antennaHeightFlyout.IsStaticInterval = false;
-      this.antennaHeightFlyout.ShowApplyToAutoPoints = this.gnssIntervalViewModel.AutoPointCount > 0;
-      this.antennaHeightFlyout.ShowApplyToEvents = this.gnssIntervalViewModel.EventCount > 0;
+      this.UpdateSetupApplyOptions();
     }
 
     /// <summary>
@@ -943,13 +952,45 @@
         this.antennaHeightFlyout.HeightReading = this.gnssIntervalViewModel.AntennaHeight;
       }
 
-      // Example: a track with three intervals, two of them static, viewed from a static interval
-      // gives a count of 2, which is above 1, so apply-to-track is shown. A lone static interval
-      // gives 1 and hides it.
-      bool isDifferentTrack = this.DocumentContext.QueryCache.GNSSTrackToGNSSIntervals[this.gnssIntervalViewModel.Track].Count(t => t.OccupationKind == this.gnssIntervalViewModel.OccupationKind) > 1;
-      if (this.antennaHeightFlyout != null)
-      {
-        this.antennaHeightFlyout.ShowApplyToTrack = isDifferentTrack;
+      this.UpdateTrackApplyOption();
+    }
+
+    /// <summary>
+    /// Recomputes the setup counts and the offered apply-to options after a model change. Height,
+    /// offset and the recorded initial values are left alone so pending input survives.
+    /// </summary>
+    private void RefreshApplyOptions()
+    {
+      // The call is queued, so the presenter may have been uninitialized in the meantime.
+      if (this.gnssIntervalViewModel == null || this.antennaHeightFlyout == null || this.DocumentContext == null)
+      {
+        return;
+      }
+
+      // Only dynamic intervals show counts and offer the event and auto-point options.
+      if (this.gnssIntervalViewModel.OccupationKind == OccupationKind.Dynamic && this.UpdateCounts())
+      {
+        this.UpdateSetupApplyOptions();
+        this.gnssIntervalViewModel.Refresh();
+      }
+
+      this.UpdateTrackApplyOption();
+
+      // The code that builds the operations reads the choices without checking whether they are
+      // shown, so a choice that is no longer offered must not stay ticked.
+      if (!this.antennaHeightFlyout.ShowApplyToAutoPoints)
+      {
+        this.antennaHeightFlyout.ApplyToAutoPoints = false;
+      }
+
+      if (!this.antennaHeightFlyout.ShowApplyToEvents)
+      {
+        this.antennaHeightFlyout.ApplyToEvents = false;
+      }
+
+      if (!this.antennaHeightFlyout.ShowApplyToTrack)
+      {
+        this.antennaHeightFlyout.ApplyToTrack = false;
       }
     }
 
@@ -1010,30 +1051,34 @@
     }
 
     /// <summary>
-    /// Counts are reset to zero first and then rebuilt from the interval's setups. A setup that is
-    /// both an event and automatic adds to both counts.
-    /// </summary>
-    private void UpdateCounts()
-    {
-      int count;
-
-      this.gnssIntervalViewModel.EventCount = 0;
-      this.gnssIntervalViewModel.AutoPointCount = 0;
-
-      foreach (GNSSInstrumentSetupEntity setup in this.DocumentContext.QueryCache.GNSSIntervalToGNSSInstrumentSetups[this.gnssIntervalViewModel])
-      {
-        if (setup.IsEvent())
-        {
-          count = this.gnssIntervalViewModel.EventCount;
-          this.gnssIntervalViewModel.EventCount = count + 1;
-        }
-
-        if (setup.IsAutomatic())
-        {
-          count = this.gnssIntervalViewModel.AutoPointCount;
-          this.gnssIntervalViewModel.AutoPointCount = count + 1;
-        }
-      }
+    /// Counts the interval's setups and writes the view model only when a count differs, so a
+    /// displayed grid never sees intermediate values. A setup that is both an event and automatic
+    /// adds to both counts. Returns true when a count changed.
+    /// </summary>
+    private bool UpdateCounts()
+    {
+      // The set can be missing when the interval itself was removed from the model.
+      ISet<GNSSInstrumentSetupEntity> setups = this.DocumentContext.QueryCache.GNSSIntervalToGNSSInstrumentSetups[this.gnssIntervalViewModel];
+      int eventCount = setups?.Count(setup => setup.IsEvent()) ?? 0;
+      int autoPointCount = setups?.Count(setup => setup.IsAutomatic()) ?? 0;
+
+      if (this.gnssIntervalViewModel.EventCount == eventCount && this.gnssIntervalViewModel.AutoPointCount == autoPointCount)
+      {
+        return false;
+      }
+
+      this.gnssIntervalViewModel.EventCount = eventCount;
+      this.gnssIntervalViewModel.AutoPointCount = autoPointCount;
+      return true;
+    }
+
+    /// <summary>
+    /// Offers the auto-point and event options only while the matching count is above zero.
+    /// </summary>
+    private void UpdateSetupApplyOptions()
+    {
+      this.antennaHeightFlyout.ShowApplyToAutoPoints = this.gnssIntervalViewModel.AutoPointCount > 0;
+      this.antennaHeightFlyout.ShowApplyToEvents = this.gnssIntervalViewModel.EventCount > 0;
     }
 
     /// <summary>
@@ -1068,5 +1113,25 @@
       Func<ITechnicalPoint, bool> excludeMeasurementPoints = tp => !measurementPoints.Contains(tp);
       this.selectSourceFlyout.TechnicalPointFilter = tp => filter(tp) && excludeMeasurementPoints(tp);
     }
+
+    /// <summary>
+    /// Offers apply-to-track only when the track has another interval of the same kind. Example: a
+    /// track with three intervals, two of them static, viewed from a static interval gives a count
+    /// of 2, so the option is shown. A lone static interval gives 1 and hides it.
+    /// </summary>
+    private void UpdateTrackApplyOption()
+    {
+      if (this.antennaHeightFlyout == null)
+      {
+        return;
+      }
+
+      ISet<GNSSInterval> intervals = this.gnssIntervalViewModel.Track == null
+                                       ? null
+                                       : this.DocumentContext.QueryCache.GNSSTrackToGNSSIntervals[this.gnssIntervalViewModel.Track];
+      int sameKindCount = intervals?.Count(i => i.OccupationKind == this.gnssIntervalViewModel.OccupationKind) ?? 0;
+
+      this.antennaHeightFlyout.ShowApplyToTrack = sameKindCount > 1;
+    }
   }
 }
